The post-game tests stop at the first appearance of each offer. Nothing checks that the free gift becomes claimable again once its countdown runs out. Nothing checks the garage cell when the saved coins already cover the 100-coin gacha. And although the store test's name promises an offer that comes "every few runs", only its first showing after run five is checked.

Please extend the suite so these cycles are pinned down: the gift's return after its wait, the garage at exactly the gacha price, and the store offer leaving and coming back. That way regressions in the offer scheduling are caught rather than only the first showing.

The file drives a game host through quick runs. EndRun starts a run from the menu, swipes up and waits for the post-game. PlayAgain taps the post-game's Play button, swipes up and waits again. The tests then read the screen dump, the player's coins and the notification manager's scheduled list.

The four tests cover the first showing of each post-game offer. The gift pays 40 to 90 coins and schedules the FreeGift notification 100 to 120 seconds ahead. The release process shows "Watch Ad". With 40 coins, the screen reads "60 to go!" and the second post-game's ad pays 70. After five runs the store offer shows "$2.99", and buying it is declined.

What the suite never looks at is the second half of each cycle, which is where scheduling bugs usually hide. The gift test stops at "Next gift in 1" and never waits the countdown out. The garage test only reaches the Ready cell after the ad tops the coins up. The store test is named TheStoreOfferComesEveryFewRunsAndLeadsToThePurchase, yet it checks only that the offer is absent on post-games one to four and present on the fifth. A store offer that showed once and never again would pass it.

I will add three new facts and sharpen one existing one, rather than stretching the current tests. Each current test already ends in a state that is awkward to continue from. The store test leaves a "[Message] OK" dialog on screen, and I do not want to guess at the path of its OK button just to get back to Play. The gift test has already spent its run on the countdown check. Fresh launches keep each cycle independent, and a failure then points at one offer.

For the gift, the new test claims once, remembers the coin total, and waits 125 seconds on the post-game. That is past the 120-second upper bound the first test already asserts for the notification's due time. It then plays again. The countdown text "Next gift in" must be gone, and the Claim button under Gift/Available must be tappable again. The second claim must raise the coins by 40 to 90, show "You got" with that difference, and leave exactly one FreeGift entry due 100 to 120 seconds from the new claim. For example, if the first claim pays 55 and the second pays 80, the totals are 55 and then 135. The screen must then read "You got 80", not "You got 135". The due time is compared against DateTime.Now, so the game probably uses wall-clock time and the wait really costs two minutes. The release-process test already waits 40 seconds, so long waits are accepted in this suite.

Using Single for the FreeGift entry also pins an edge case. If the second claim appended a notification instead of replacing the first one, Single would throw. The first notification may also have fired during the wait and left the scheduled list. Either way exactly one entry must remain, so the assertion holds.

For the garage, the existing ad test shows the rule: 40 saved coins give "60 to go!", so the countdown is 100 minus the coins. The boundary worth pinning is exactly 100. Under the present tests nothing says whether 100 coins counts as enough. A check written with the wrong comparison would show "0 to go!" and keep the Ready cell hidden, and no test would notice. The new test launches with 100 coins and ends one run. It asserts that no "to go!" text appears, taps Garage/Ready/Content/Garage, and expects "[Gacha] 100 | Buy (100 coins)", mirroring the existing 110 line. I will also sharpen the 40-coin test: on its first post-game, the Ready garage button must be absent. That proves the cell really switches state rather than always offering the button.

For the store, the name says every few runs, and the first showing falls on run five, so the cadence is probably five. The new test ends run one and plays four more to reach the first offer, then checks "$2.99". It then leaves the offer unbought and plays on. The Store cell must be absent on the post-games of runs six through nine and back on the tenth, with its Buy button present. Under the present suite, a store that appeared on run five and never again would pass. Under the new test it fails at run ten. If the real cadence turns out to count from the last showing rather than from the start, both readings still give run ten here, so the test stays honest about what it assumes.

Reaching run ten one PlayAgain at a time would mean writing loops with an empty body. So I add a PlayAgain overload taking a count that simply calls PlayAgain that many times. The existing parameterless PlayAgain keeps its name and behaviour, and nothing outside this class is likely to call these private helpers. The store loop that asserts between runs stays as it is, because it needs the check between each pair of runs. The new store test uses the overload for the four runs that only lead up to the first offer.

The header comment describes the helpers and what the tests cover, so it must change as well. It should mention that PlayAgain can chain a given number of runs. It should also name the new cycles: the gift's return after its countdown, the garage ready at once from saved coins, and the store offer's return five runs later. No existing assertion is loosened or removed. The only change to an old test is one extra Assert.Null in the 40-coin test.

@@ -1,10 +1,13 @@
 /*
  * Checks the post-game screen's offer cells after runs that end quickly. EndRun starts a run from
  * the menu, swipes up once and waits for the post-game; PlayAgain does the same from the
- * post-game's Play button, so tests can chain runs to reach offers that depend on how many runs
- * have passed. The gift, the rewarded ad with its link to the gacha, and the store offer are read
- * through the screen dump and the player and notification managers. One test runs the built host
- * in its own process to see a release session's first post-game.
+ * post-game's Play button, once or a given number of times, so tests can chain runs to reach
+ * offers that depend on how many runs have passed. The gift, the rewarded ad with its link to the
+ * gacha, and the store offer are read through the screen dump and the player and notification
+ * managers; further tests check that the gift returns once its countdown ends, that saved coins
+ * can make the garage ready at once and that the store offer comes back five runs after it was
+ * shown. One test runs the built host in its own process to see a release session's first
+ * post-game.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +29,13 @@
         host.Wait(1.5f);
         host.Swipe("up");
         WaitForPostGame();
+    }
+
+    /// <summary>Chains <paramref name="runs"/> runs from the post-game, each ending in the post-game.</summary>
+    void PlayAgain(int runs)
+    {
+        for (int run = 0; run < runs; run++)
+            PlayAgain();
     }
 
     [Fact]
@@ -52,6 +62,27 @@
     }
 
     [Fact]
+    public void TheGiftComesBackOnceItsCountdownEnds()
+    {
+        LaunchPastTutorial();
+        EndRun();
+        Tap("Canvas/PostGame/Gift/Available/Content/Claim");
+        int first = PlayerManager.Instance.PlayerCoins;
+        // The free-gift notification is due at most 120 seconds after the claim; once that has
+        // passed, the next post-game offers the gift again instead of the countdown.
+        host.Wait(125);
+        PlayAgain();
+        Assert.DoesNotContain("Next gift in", Screen);
+        Tap("Canvas/PostGame/Gift/Available/Content/Claim");
+        int second = PlayerManager.Instance.PlayerCoins;
+        Assert.InRange(second - first, 40, 90);
+        host.Wait(2);
+        Assert.Contains("You got " + (second - first), Screen);
+        var gift = UTNotifications.Manager.Instance.Scheduled.Single(n => n.id == (int)TorvaRa.NotificationID.FreeGift);
+        Assert.InRange((gift.dueTime - System.DateTime.Now).TotalSeconds, 100, 120);
+    }
+
+    [Fact]
     public void TheFirstPostGameOfAReleaseSessionOffersTheAd()
     {
         // The child process reads this saved progress through the GAME_DATA_PATH folder that Play
@@ -70,6 +101,7 @@
         // With 40 saved coins there are 60 to go before the 100-coin gacha; the second post-game's
         // ad pays 70, which brings the total to 110.
         Assert.Contains("60 to go!", Screen);
+        Assert.Null(Host.Find("Canvas/PostGame/Garage/Ready/Content/Garage"));
         PlayAgain();
         Tap("Canvas/PostGame/Ad/Available/Content/Watch");
         host.Wait(2);
@@ -78,6 +110,19 @@
         Tap("Canvas/PostGame/Garage/Ready/Content/Garage");
         host.Wait(1);
         Assert.Contains("[Gacha] 110 | Buy (100 coins)", Screen);
+    }
+
+    [Fact]
+    public void TheGarageCellIsReadyWhenTheSavedCoinsAlreadyCoverTheGacha()
+    {
+        LaunchPastTutorial(coins: 100);
+        EndRun();
+        // With exactly the 100 coins the gacha costs, the first post-game shows no coins to go
+        // and offers the garage straight away.
+        Assert.DoesNotContain("to go!", Screen);
+        Tap("Canvas/PostGame/Garage/Ready/Content/Garage");
+        host.Wait(1);
+        Assert.Contains("[Gacha] 100 | Buy (100 coins)", Screen);
     }
 
     [Fact]
@@ -98,4 +143,23 @@
         Assert.Equal(0, CharacterManager.Instance.SelectedIndex);
         Assert.Contains("[Message] OK | Your payment was declined.", Screen);
     }
+
+    [Fact]
+    public void TheStoreOfferLeavesAfterItsRunAndReturnsFiveRunsLater()
+    {
+        LaunchPastTutorial();
+        EndRun();
+        PlayAgain(4);
+        Assert.Contains("$2.99", Screen);
+        // Left unbought, the offer is absent from the post-games of runs six to nine and is back
+        // on the post-game of the tenth.
+        for (int run = 6; run <= 9; run++)
+        {
+            PlayAgain();
+            Assert.Null(Host.Find("Canvas/PostGame/Store"));
+        }
+        PlayAgain();
+        Assert.Contains("$2.99", Screen);
+        Assert.NotNull(Host.Find("Canvas/PostGame/Store/Ready/Content/Buy"));
+    }
 }
